The job detail dialog repeats itself. Each label and button is looked up with its full hierarchy path and component chain, the three-button display is spelled out as nine separate switches, and every step of the outing flow restates how to open or close the common confirmation dialog and how to move to the next status. A change to any of these has to be made several times, and a missed copy is easy to overlook. Each rule should be stated once, with the dialog looking and behaving exactly as it does today for every status and button.

The dialog does a small amount of work but says most of it several times. When the screen is built, three buttons are found under the same parent path, three labels are found under another shared path and each fetches its UILabel, and the item slots are built inline in the same method. The real content, which is the field that feeds each label, sits at the far end of long, nearly identical lines.

The button display is the most awkward part. UpdateButton switches on the shared status, and each of the three cases sets all three buttons, so there are nine SetActive calls for one rule: each button belongs to exactly one status. To check that rule a reader has to compare a three by three grid by eye, and a single wrong boolean would show two buttons or none without looking obviously wrong.

The flow methods have the same problem in another form. Four places set a common dialog parameter with a null second argument and then open DIALOG_COMMON with a handler. Four handlers release DIALOG_COMMON. Two of those handlers write a new status and then call UpdateButton, and that pair has to stay together, because a status written without the refresh leaves the old button on screen.

I want to give each of these rules one home inside this class. A button lookup and a label setter take the object name and hold the path prefix in constants, next to the item slot path that is already a constant. I keep whole object names such as Button_Accept and Label_Money at the call sites, so someone searching for a name from the hierarchy still finds it.

For the buttons, I compare the status with each button's own constant and pass the result to SetActive. The alternative is a helper that takes the one button to show, called from the same three cases, but that keeps the switch and still leaves the link between status and button spread over several branches. Three direct comparisons state the mapping in three lines, in the same Accept, Return, Reward order as now.

The comparison has one trap. Today a status outside 0 to 2 matches no case, so all three buttons stay as they were. Bare comparisons would hide all three instead. I therefore return early when the status is below _SEARCH_STATUS_NONE or above _SEARCH_STATUS_REWARD. The three constants are consecutive, so the range test covers exactly the values the cases cover now, and the existing comment about unknown values stays true.

Take status 1. The switch enters the start case and calls SetActive with false, true, false on Accept, Return and Reward. With the comparisons, 1 passes the range test, and the three results are again false, true, false. Now take status 5. The switch falls through without touching anything; the range test sees that 5 is greater than 2 and returns, so again nothing is touched.

Slot creation moves out of the screen setup into its own method, and its explanatory comment goes with it. I still look up the slot panel before checking byrandom, so a missing panel fails for a job without random rewards just as it does today. If byrandom is null, the method returns and _items is left unassigned, as now. An empty array still yields an empty _items and no slots.

With three byrandom entries, the present loop makes Item_00, Item_01 and Item_02, puts each on the panel's layer and initializes it with an empty string and 0. The extracted loop does the same in the same order, because only the null check is turned around to save a level of nesting. The call sits where the inline block sits today, after the labels and before the button refresh.

For the common dialog I use one method that opens it from an id and a handler, and one that closes it. The order inside the opening method matters: the parameter is set first and the dialog is opened second, because the dialog probably reads the parameter while it is being created. The null second argument moves inside the method, since all four places pass null and a parameter for it would serve nobody.

The handler is typed as Action<string>, which fits the four handlers, each a void method taking a string. The dialog controller's SetDialog probably takes that same type, but its signature still has to be checked. The status is passed as an int for a similar reason: the constants are ints, and the shared status field is probably one too. Both assumptions are settled by a compile, not by play testing.

I considered moving these helpers up to vhs_DialogBase, since other dialogs may well open the common dialog too. That would widen the change to classes whose needs I would first have to study, and the duplication I can judge is here. Private methods solve it without giving any other class a new surface, and the public handlers OnSearchStart, OnSearchReturn, OnSearchReturned and OnApShortage keep their names and signatures.

One small ordering difference is worth knowing. Today a label is looked up before its text is computed; with a setter method the text argument is evaluated first. That only matters if both the label object and the job data are broken at once, and then it merely decides which failure surfaces first. For a working prefab and a loaded job the three labels receive the same strings, including the comma formatting of the money.

A test should pin the button states for statuses 0, 1 and 2, and then set an unknown value such as 5 and check that the previous state survives. It should also check slot names and counts for null, empty and three-entry byrandom. For the flow, it is enough to confirm that the start handler closes the common dialog and leaves only Return active, that the returned handler leaves only Reward active, and that the AP shortage dialog closes on both Ok and Cancel.

@@ -18,6 +18,8 @@
 {
 	const string _ITEM_SLOT = "Anchor/Panel_Item/";
 	const string _ITEM_NAME = "Item_";
+	const string _LABEL_PATH = "Anchor/Panel_Label/";
+	const string _BUTTON_PATH = "Anchor/Common_Button/";
 	const int _MAX_ITEM_SLOT_NUM = 10;					// アイテム最大スロット数
 	
 	/// <summary>
@@ -43,62 +45,78 @@
 		// reads from it.
 		_data = vhs_DataSearch.root.data;
 		
-		_buttonAccept = transform.Find("Anchor/Common_Button/Button_Accept").gameObject;
-		_buttonReturn = transform.Find("Anchor/Common_Button/Button_Return").gameObject;
-		_buttonReward = transform.Find("Anchor/Common_Button/Button_Reward").gameObject;
+		_buttonAccept = FindButton("Button_Accept");
+		_buttonReturn = FindButton("Button_Return");
+		_buttonReward = FindButton("Button_Reward");
 		
 		// 名前
-		transform.Find("Anchor/Panel_Label/Label_Name").gameObject.GetComponent<UILabel>().text = _data.parttime;
+		SetLabelText("Label_Name", _data.parttime);
 		
 		// 報酬金
-		transform.Find("Anchor/Panel_Label/Label_Money").gameObject.GetComponent<UILabel>().text = vhs_TextFunction.AddComma(_data.view.money);
+		SetLabelText("Label_Money", vhs_TextFunction.AddComma(_data.view.money));
 		
 		// AP
-		transform.Find("Anchor/Panel_Label/Label_Ap").gameObject.GetComponent<UILabel>().text = _data.consume_ap.ToString();
-		
-		GameObject goItemSlot = transform.Find(_ITEM_SLOT).gameObject;
-		// One slot is made per byrandom entry, named Item_00, Item_01 and so on. Each starts
-		// blank, and with no entries no slot is made.
-		if(_data.byrandom != null){
-			int nItemNum = _data.byrandom.Length;
-			_items = new vhs_ItemImage[nItemNum];
-			for(int i = 0; i < nItemNum; i++)
-			{
-				GameObject newObject = NGUITools.AddChild(goItemSlot,_prefabItem);
-				NGUITools.SetLayer(newObject, goItemSlot.layer);
-				newObject.name = _ITEM_NAME + i.ToString("D2");
-				_items[i] = newObject.GetComponent<vhs_ItemImage>();
-				_items[i].Initialize(string.Empty, 0);
-			}
-		}
+		SetLabelText("Label_Ap", _data.consume_ap.ToString());
+		
+		// アイテムスロット
+		CreateItemSlots();
 		// ボタンの状態を更新
 		UpdateButton();
 		
 		base.CreateScreen(listener);
 	}
 	
+	// ボタンを取得
+	private GameObject FindButton(string buttonname)
+	{
+		return transform.Find(_BUTTON_PATH + buttonname).gameObject;
+	}
+	
+	// ラベルの文字を設定
+	private void SetLabelText(string labelname, string text)
+	{
+		transform.Find(_LABEL_PATH + labelname).gameObject.GetComponent<UILabel>().text = text;
+	}
+	
+	// One slot is made per byrandom entry, named Item_00, Item_01 and so on. Each starts
+	// blank, and with no entries no slot is made.
+	private void CreateItemSlots()
+	{
+		GameObject goItemSlot = transform.Find(_ITEM_SLOT).gameObject;
+		if(_data.byrandom == null){
+			return;
+		}
+		
+		int nItemNum = _data.byrandom.Length;
+		_items = new vhs_ItemImage[nItemNum];
+		for(int i = 0; i < nItemNum; i++)
+		{
+			GameObject newObject = NGUITools.AddChild(goItemSlot,_prefabItem);
+			NGUITools.SetLayer(newObject, goItemSlot.layer);
+			newObject.name = _ITEM_NAME + i.ToString("D2");
+			_items[i] = newObject.GetComponent<vhs_ItemImage>();
+			_items[i].Initialize(string.Empty, 0);
+		}
+	}
+	
 	// ボタンの状態を更新
 	private void UpdateButton()
 	{
+		int status = vhs_DataSearch.root.status;
 		// Status values outside 0 to 2 leave all three buttons as they were.
-		switch(vhs_DataSearch.root.status)
-		{
-		case _SEARCH_STATUS_NONE:
-			_buttonAccept.SetActive(true);
-			_buttonReturn.SetActive(false);
-			_buttonReward.SetActive(false);
-			break;
-		case _SEARCH_STATUS_START:
-			_buttonAccept.SetActive(false);
-			_buttonReturn.SetActive(true);
-			_buttonReward.SetActive(false);
-			break;
-		case _SEARCH_STATUS_REWARD:
-			_buttonAccept.SetActive(false);
-			_buttonReturn.SetActive(false);
-			_buttonReward.SetActive(true);
-			break;
-		}
+		if(status < _SEARCH_STATUS_NONE || status > _SEARCH_STATUS_REWARD){
+			return;
+		}
+		_buttonAccept.SetActive(status == _SEARCH_STATUS_NONE);
+		_buttonReturn.SetActive(status == _SEARCH_STATUS_START);
+		_buttonReward.SetActive(status == _SEARCH_STATUS_REWARD);
+	}
+	
+	// 状態を変更してボタンに反映
+	private void ChangeSearchStatus(int status)
+	{
+		vhs_DataSearch.root.status = status;
+		UpdateButton();
 	}
 	
 	public override void CloseScreen()
@@ -124,8 +142,7 @@
 		case "Button_Accept":
 			// AP少ないので回復ダイアログ
 			if(vhs_DataPool.root.ap < _data.consume_ap){
-				vhs_DataDialogCommon.SetCommonParam(vhs_DataDialogCommon.COMMON_ID.AP_SHORTAGE, null);
-				vhs_Controller.root.dialogController.SetDialog(vhs_DialogController.DIALOG_ID.DIALOG_COMMON, OnApShortage);
+				OpenCommonDialog(vhs_DataDialogCommon.COMMON_ID.AP_SHORTAGE, OnApShortage);
 				return;
 			}
 			// APなくなるカラね。通信処理前に書いておく
@@ -140,8 +157,7 @@
 			break;
 		case "Button_Return":
 			// 外出を中止しますか？
-			vhs_DataDialogCommon.SetCommonParam(vhs_DataDialogCommon.COMMON_ID.SEARCH_RETURN, null);
-			vhs_Controller.root.dialogController.SetDialog(vhs_DialogController.DIALOG_ID.DIALOG_COMMON, OnSearchReturn);
+			OpenCommonDialog(vhs_DataDialogCommon.COMMON_ID.SEARCH_RETURN, OnSearchReturn);
 			break;
 		case "Button_Reward":
 			vhs_Controller.root.dialogController.ReleaseDialog(vhs_DialogController.DIALOG_ID.DIALOG_SEARCH_DETAIL);
@@ -156,22 +172,20 @@
 		// アルバイトに行っちゃうので、AP減らす
 		vhs_Controller.root.mainStatus.UpdateAp(-_data.consume_ap);
 		
-		vhs_DataDialogCommon.SetCommonParam(vhs_DataDialogCommon.COMMON_ID.SEARCH_START, null);
-		vhs_Controller.root.dialogController.SetDialog(vhs_DialogController.DIALOG_ID.DIALOG_COMMON, OnSearchStart);
+		OpenCommonDialog(vhs_DataDialogCommon.COMMON_ID.SEARCH_START, OnSearchStart);
 	}
 	// 外出開始アニメーション確認
 	public void OnSearchStart(string buttonname)
 	{
 		// 実際はアニメーション後
-		vhs_Controller.root.dialogController.ReleaseDialog(vhs_DialogController.DIALOG_ID.DIALOG_COMMON);
+		CloseCommonDialog();
 		// Status 1 swaps the Accept button for Return.
-		vhs_DataSearch.root.status = _SEARCH_STATUS_START;
-		UpdateButton();
+		ChangeSearchStatus(_SEARCH_STATUS_START);
 	}
 	// 外出確認
 	public void OnSearchReturn(string buttonname)
 	{
-		vhs_Controller.root.dialogController.ReleaseDialog(vhs_DialogController.DIALOG_ID.DIALOG_COMMON);
+		CloseCommonDialog();
 		// Any button other than Button_Cancel goes on to the returned dialog.
 		switch(buttonname)
 		{
@@ -180,17 +194,15 @@
 		case "Button_Cancel":
 			return;
 		}
-		vhs_DataDialogCommon.SetCommonParam(vhs_DataDialogCommon.COMMON_ID.SEARCH_RETURNED, null);
-		vhs_Controller.root.dialogController.SetDialog(vhs_DialogController.DIALOG_ID.DIALOG_COMMON, OnSearchReturned);
+		OpenCommonDialog(vhs_DataDialogCommon.COMMON_ID.SEARCH_RETURNED, OnSearchReturned);
 	}
 	// 外出返した確認
 	public void OnSearchReturned(string buttonname)
 	{
 		// 実際はアニメーション後
-		vhs_Controller.root.dialogController.ReleaseDialog(vhs_DialogController.DIALOG_ID.DIALOG_COMMON);
+		CloseCommonDialog();
 		// Status 2 shows only the Reward button.
-		vhs_DataSearch.root.status = _SEARCH_STATUS_REWARD;
-		UpdateButton();
+		ChangeSearchStatus(_SEARCH_STATUS_REWARD);
 	}
 	// ダイアログからの返答(AP不足)
 	public void OnApShortage(string buttonname)
@@ -206,6 +218,19 @@
 			vhs_Controller.root.mainStatus.UpdateAp(100);
 			break;
 		}
+		CloseCommonDialog();
+	}
+	
+	// 共通ダイアログを開く
+	private void OpenCommonDialog(vhs_DataDialogCommon.COMMON_ID id, Action<string> listener)
+	{
+		vhs_DataDialogCommon.SetCommonParam(id, null);
+		vhs_Controller.root.dialogController.SetDialog(vhs_DialogController.DIALOG_ID.DIALOG_COMMON, listener);
+	}
+	
+	// 共通ダイアログを閉じる
+	private void CloseCommonDialog()
+	{
 		vhs_Controller.root.dialogController.ReleaseDialog(vhs_DialogController.DIALOG_ID.DIALOG_COMMON);
 	}
 
